Editing a project library from one window leaves other open sheets inconsistent. A newly added attribute or a successful pin assignment refreshes no other sheet, while a rejected pin assignment refreshes them all. Adding a gate refreshes sheets once per symbol, stops at the first matching symbol, and does so before the gate is fully set up.

All three library-add commands should behave alike. After a completed edit, every other sheet holding a symbol of that library is refreshed exactly once. The window that issued the command is not refreshed by it, and a rejected pin assignment refreshes nothing. Results returned stay as they are.

The three commands share one duty besides the edit itself: telling the other sheets that a library they draw from has changed. Each does it in its own way today, and each goes wrong differently. The comment at the top of the file even records the mismatch, saying that the pin-assign edit sends Touch only when it fails. I want one rule for all three, stated and implemented in one place.

The attribute command sends Touch from inside the branch that updates a matching attribute. When nothing matches, the new LibraryHasAttribute goes into library.Attributes and no sheet hears about it. Because the Touch loop sits in the per-match body, two matching attributes also mean two rounds of Touch, and the first round goes out before the second attribute has its new value.

The gate command is the most tangled. It walks symbol and sheet pairs looking for a placed symbol whose group and gate IDs match, and it touches the sheet of every symbol it passes on the way. The Touch is a side effect of the search, so how often it happens depends on how many symbols come before the match, and where it ends depends on the break. The sheet that actually holds the matching symbol is touched only if an earlier symbol happened to be on it too.

Say a gate is added from window W, and the pairs come as three symbols on sheet A, then the matching symbol on sheet B, then one on sheet C. Under the present lines A gets Touch three times, B and C get none. Under the new lines A, B and C get it once each. If the command is run from A instead, the present lines touch the calling window three times; the new ones touch only B and C.

Timing matters in that loop as well. The Touch calls run before gate.SymbolLink is set and before either the clone or the default symbol reaches phl.Symbols. A sheet that redraws in response therefore probably sees the library halfway through the edit. The refresh has to come after the last change, not merely happen fewer times.

The pin-assign command has it backwards. With three pin assigns the accepted range is 0 to 2. An index of 3 enters the failure branch, touches every other sheet once and returns Faild, although no gate assignment has been made. An index of 1 with a valid group goes on to the assignment and the pin visibility, then returns Succeeded without touching anybody. In the new lines index 3 touches nobody and index 1 touches each other sheet once.

I could patch each of these where it stands: copy the Distinct and OfType loop below the attribute add, and again at the end of the other two methods. That would leave three copies of the same query, and drifting copies are how this situation arises. A small static class, LibrarySheetRefresh, with one TouchOtherSheets method gives the rule a single home. I considered a common base class, but the commands need only one operation from it, so changing their inheritance is not justified. They are created through parameterless creators registered by number, and those keep working untouched.

The query itself stays as the attribute and pin code already write it: GetSymbolsFromAllSheets, Type1s, Distinct, OfType, and a comparison with the calling window. I finish it with ToList before the first Touch. If a Touch changes the symbols of some sheet, a lazily evaluated sequence could be disturbed while it is still being read; a finished list cannot. The cost is a short list of sheets.

TouchOtherSheets takes the library ID as an argument instead of working it out. The gate search uses library.InstanceID, while the attribute and pin queries use the libraryQID they were given. The two probably hold the same value, but I have no need to rely on that, so each command passes the ID it uses now.

The gate method has several exits after the gate is added: a linked symbol, a group that is not the visible one, and a default symbol that does not load. Every one of them is a completed edit that needs the refresh. Repeating the call before each return would be easy to get wrong later. I would rather move the search into LinkPlacedSymbol and the fallback into AddDefaultSymbol, so that those exits become plain returns from a helper and the main method has one refresh followed by one Succeeded.

The split must not alter what the gate edit does. The first matching symbol still becomes the link and its clone still joins phl.Symbols. The fallback still runs only when gate.SymbolLink is null, and it still stops quietly when the group is not the visible one or nothing loads. The region marker inside the method has to close with the main method now, since the code after it belongs to separate methods.

Leaving out the calling window is a visible difference for the gate command, which may touch it today. The other two already skip it, so the window that runs a command probably refreshes by its own route. That is worth confirming by adding a gate and watching the issuing sheet, because it is the one place where a refresh that happens now goes away on a successful edit. Dropping Touch from the failed pin assignment is safer: that branch leaves the pin assigns as they were.

Return values need no change. The attribute helper still reports true once the library is found, the gate edit still ends in Succeeded on all the exits I am regrouping, and the pin failure still calls Setting.Break and returns Faild. The comments that describe who is touched do become false, including the one at the top, so they have to be rewritten along with the code.

A test should use a calling window and at least two other sheets, one of them with several symbols of the library, and count Touch per sheet. It should expect one each after adding a new attribute, after updating two attributes of the same name, after adding a gate whose match is not the last symbol, and after a valid pin assignment. The calling window should count zero throughout, and an out-of-range pin index should give zero everywhere. For the gate it is also worth checking, at the moment of Touch, that the linked clone or the default symbol is already in phl.Symbols.

@@ -5,8 +5,9 @@
  * the edit directly from Execute or, in ExecuteAtUnitConsideration, passes the parsed values to
  * the matching entry in window.CommandManager.Commands. Each edit looks up the ProjectHasLibrary
  * by QID and calls BeginMemorizing on its Library with window.History before it changes any
- * collection. The attribute and gate edits send Touch to sheets that hold the library's symbols,
- * while the pin-assign edit does so only when it fails.
+ * collection. Once an edit is complete, LibrarySheetRefresh sends Touch a single time to each
+ * other sheet that holds a symbol of the library. The calling window is left out, and a rejected
+ * pin-assign edit touches no sheet.
  */
 #region Using Directives
 
@@ -30,6 +31,48 @@
 
 #endregion
 
+#region LibrarySheetRefresh
+
+/// <summary>
+/// ライブラリの編集を他のシートへ反映させる
+/// </summary>
+internal static class LibrarySheetRefresh
+{
+    #region Methods
+
+    /// <summary>
+    /// Sends Touch once to every sheet that holds a symbol of the library, except the window that
+    /// ran the command. Call it after the last change of an edit, so that no sheet reacts to a
+    /// library that is only partly updated.
+    /// </summary>
+    /// <param name="window">コマンドを呼び出したウィンドウ</param>
+    /// <param name="libraryID">ライブラリのID</param>
+    public static void TouchOtherSheets(IDataCore window, string libraryID)
+    {
+        foreach (IDataCore sheet in CollectOtherSheets(window, libraryID))
+            sheet.CommandManager.Commands.Touch.Exucecute();
+    }
+
+    /// <summary>
+    /// Lists each sheet once, however many symbols of the library it holds.
+    /// </summary>
+    private static List<IDataCore> CollectOtherSheets(IDataCore window, string libraryID)
+    {
+        // The list is finished before the first Touch, so a sheet that changes its symbols in
+        // response cannot disturb the enumeration.
+        return window.ParentProject.GetSymbolsFromAllSheets(libraryID)
+            .Type1s()
+            .Distinct()
+            .OfType<IDataCore>()
+            .Where(sheet => sheet != window)
+            .ToList();
+    }
+
+    #endregion
+}
+
+#endregion
+
 #region AddLibraryHasAttribute : OperationCommand
 
 /// <summary>
@@ -154,7 +197,8 @@
 
     /// <summary>
     /// Returns false only when the project has no library for libraryQID; once the library is
-    /// found, the result is true whether an attribute was updated or added.
+    /// found, the result is true whether an attribute was updated or added. In both cases the other
+    /// sheets that hold a symbol of the library are touched once, after the change.
     /// </summary>
     private static bool AddLibraryHasAttribute(IDataCore window, string libraryQID, string attributeName, string value,
         bool visible, bool isSecret, string? qid)
@@ -186,21 +230,15 @@
             att.Value = value;
             att.Visible = visible;
 
-            // Each match sends Touch once to every distinct sheet holding a symbol of this
-            // library, except the calling window. With two matching attributes, each such sheet is
-            // touched twice.
-            foreach (IDataCore sheet in window.ParentProject.GetSymbolsFromAllSheets(libraryQID).Type1s().Distinct().OfType<IDataCore>())
-            {
-                if (sheet != window)
-                    sheet.CommandManager.Commands.Touch.Exucecute();
-            }
-
             result = true;
         }
 
         // This add runs only when the loop above found no attribute of the same name.
         if (!result)
             library.Attributes.Add(new LibraryHasAttribute(attributeName, value, visible) { QID = qid, IsSecret = isSecret });
+
+        // Updated or added, the attributes are final here, so one Touch per sheet is enough.
+        LibrarySheetRefresh.TouchOtherSheets(window, libraryQID);
 
         result = true;
 
@@ -372,10 +410,34 @@
             gbsg.GateBundles.Add(gb);
         }
 
-        // Symbols are looked up by library.InstanceID. The first symbol whose group and gate IDs
-        // match becomes the gate's link and the loop stops there. Sheets of symbols visited before
-        // it, the calling window included, are touched.
-        foreach (var pair in window.ParentProject.GetSymbolsFromAllSheets(library.InstanceID))
+        LinkPlacedSymbol(window, phl, symbolGroup, gate);
+
+        // When a placed symbol was linked, no default symbol is loaded.
+        if (gate.SymbolLink == null)
+            AddDefaultSymbol(window, phl, symbolGroup, gate);
+
+        // The gate, its link and the project library's symbols are all in place by now, whichever
+        // way the steps above ended.
+        LibrarySheetRefresh.TouchOtherSheets(window, library.InstanceID);
+
+        return OperationResult.Succeeded;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Links the gate to the first placed symbol whose group and gate IDs match. The gate's link
+    /// stays as it is when no sheet holds such a symbol.
+    /// </summary>
+    /// <param name="window">コマンドを呼び出したウィンドウ</param>
+    /// <param name="phl">プロジェクトが持つライブラリ</param>
+    /// <param name="symbolGroup">ゲートを追加したシンボルグループ</param>
+    /// <param name="gate">追加したゲート</param>
+    private static void LinkPlacedSymbol(IDataCore window, ProjectHasLibrary phl, LibraryHasSymbolGroup symbolGroup,
+        LibraryHasGate gate)
+    {
+        // Symbols are looked up by the library's InstanceID, and the loop stops at the first match.
+        foreach (var pair in window.ParentProject.GetSymbolsFromAllSheets(phl.Library.InstanceID))
         {
             Symbol symbol = pair.Type2;
 
@@ -389,13 +451,21 @@
 
                 break;
             }
-
-            ((IDataCore)pair.Type1).CommandManager.Commands.Touch.Exucecute();
-        }
-
-        // When a placed symbol was linked, no default symbol is loaded.
-        if (gate.SymbolLink != null)
-            return OperationResult.Succeeded;
+        }
+    }
+
+    /// <summary>
+    /// Loads the symbol named by the gate's path and adds it to the project library's symbols.
+    /// Nothing is added when the gate's group is not the visible one or the symbol cannot be loaded.
+    /// </summary>
+    /// <param name="window">コマンドを呼び出したウィンドウ</param>
+    /// <param name="phl">プロジェクトが持つライブラリ</param>
+    /// <param name="symbolGroup">ゲートを追加したシンボルグループ</param>
+    /// <param name="gate">追加したゲート</param>
+    private static void AddDefaultSymbol(IDataCore window, ProjectHasLibrary phl, LibraryHasSymbolGroup symbolGroup,
+        LibraryHasGate gate)
+    {
+        Library library = phl.Library;
 
         // 編集シンボルグループに対して処理を作成
         LibraryHasSymbolGroup? visibleSymbolGroup = library.GetLibraryHasSymbolGroup(library.ActiveSymbolGroupInstanceID)
@@ -404,12 +474,12 @@
         // A default symbol is loaded only for the active symbol group, or for the first group when
         // no active one is found; edits to other groups stop here.
         if (symbolGroup != visibleSymbolGroup)
-            return OperationResult.Succeeded;
+            return;
 
         Symbol? defSymbol = Parts.LoadObjectIncludingForce<Symbol>(gate.SymbolPath, null);
 
         if (defSymbol == null)
-            return OperationResult.Succeeded;
+            return;
 
         AbstractModeSetting attSetting = window.SchematicEnvironment.GetModeSetting(ItemType.AttributeItem);
 
@@ -420,10 +490,6 @@
         defSymbol.SetParentLibraryToInnerAttributes(attSetting);
 
         phl.Symbols.Add(defSymbol);
-
-        return OperationResult.Succeeded;
-
-        #endregion
     }
 
     /// <summary>
@@ -542,16 +608,7 @@
         // bounds passed are 0 and 2, so an index of 3 takes this failure path.
         if (symbolGroup == null || !pinIndex.ValidateRange(0, symbolGroup.PinAssigns.Count - 1))
         {
-            // On failure, every other sheet holding a symbol of this library is touched once
-            // before Faild is returned.
-            foreach (IDataCore las in window.ParentProject.GetSymbolsFromAllSheets(libraryQID).Type1s().Distinct().OfType<IDataCore>())
-            {
-                if (las == window)
-                    continue;
-
-                las.CommandManager.Commands.Touch.Exucecute();
-            }
-
+            // No pin assign has been changed at this point, so the other sheets are left alone.
             Setting.Break();
             return OperationResult.Faild;
         }
@@ -581,6 +638,10 @@
                     }
         }
 
+        // The assignment and the linked pin's visibility are both settled here, so the other
+        // sheets can pick up the result.
+        LibrarySheetRefresh.TouchOtherSheets(window, libraryQID);
+
         return OperationResult.Succeeded;
     }
 
